After an inscription is sent, nothing on it says plainly how the exchange with the service went. To know whether a send was attempted, whether a reply came back, or how long the call took, callers have to compare the dates with DateTime.MinValue themselves. They also have to check both reply properties, because the one that gets filled depends on the action. Subtracting the two dates naively gives nonsense when the call failed. The inscription itself should answer these three questions correctly, so that reporting code does not repeat these checks.

The class is a bag of auto-properties. The input fields come from the XML. The client then fills four properties around the service call: DateRequest, DateResponse, ReponseEnregistrerInscriptions and ReponseModifierInscriptions. The client sets DateRequest to DateTime.Now before it switches on Action. It assigns DateResponse only after enregistrerInscription or modifierInscription has returned. The header comment says the class has no logic of its own, and the comments on the dates and replies describe the trouble: DateRequest is not nullable, so it holds DateTime.MinValue until it is assigned, and nothing ties either reply property to Action.

Anyone who later asks whether this inscription was sent, whether it got an answer, or how long the call took has to rebuild those facts. That means knowing the MinValue convention and checking both reply properties. It also means knowing that the dates can be out of step. If the service call throws, DateResponse is never assigned on that pass, so it keeps MinValue or whatever an earlier send left there.

I want three read-only derived properties next to the fields they read. EstEnvoyee is true once DateRequest is no longer DateTime.MinValue. EstRepondue is true when either reply property is non-null. DureeAppel is a nullable TimeSpan: it is null unless both dates are assigned and DateResponse is not earlier than DateRequest, and otherwise it is the difference between them. They are getters only, with no backing state, so they cannot drift from the data, and the existing setters and everything the client assigns stay as they are.

Another fix the code suggests is to make DateRequest and DateResponse nullable, which would turn "absent" into null the way the input enums already do. I am not doing that. Any code that reads these values as plain DateTime, for example to write them into a report, would stop compiling or would need .Value everywhere. The MinValue convention is already documented on the property, so the derived properties just interpret it. A second option is to pick the reply according to Action, but the action strings live in the client's switch and not here. Checking both reply properties avoids copying those strings into this class.

Two examples make the cases concrete. Say the client sets DateRequest to 10:00:00.000 and DateResponse to 10:00:01.250 on a first send. Today a caller computes DateResponse - DateRequest and gets 1.25 seconds. With the new properties, DureeAppel is 00:00:01.250, EstEnvoyee is true, and EstRepondue is true if the service returned a reply object. Now say enregistrerInscription throws on a fresh inscription. DateRequest is 10:00:00 and DateResponse is still DateTime.MinValue. Today the naive subtraction gives a negative span of roughly two thousand years. With the new properties, EstEnvoyee is true, EstRepondue is false and DureeAppel is null.

The rule that DateResponse must not be earlier than DateRequest covers an object that is sent again. If a second send throws, DateRequest has the new time and DateResponse still holds the first send's time. Pairing those values would give a meaningless negative duration, so the property reports no duration at all. The cost is a rare false "no duration": both values come from local DateTime.Now, so a clock set back between request and response would also read as null. That seems the right trade against inventing a number. EstRepondue can still be true in that case, because the reply is stored independently of the dates. A reply from an earlier send also stays visible if the later call throws. I document that the properties reflect whatever the object currently holds.

I write the getters with ordinary get blocks rather than expression bodies. The file only uses auto-property syntax, and I do not want to depend on a newer language version than the project probably targets. No new import is needed, since TimeSpan and DateTime come from System, which is already imported.

Some comments also have to change. The header's "no logic of its own" becomes false, so it should say that a few read-only properties derived from the call data report how the call went. The DateRequest summary should note that the new properties treat MinValue as "not set". The reply summary keeps its statement that nothing ties a reply to Action and adds that EstRepondue checks both for that reason. The XML reading and the client code need no change, because nothing they assign or read is altered.

A test should pin down the states. A new Inscription has EstEnvoyee false, EstRepondue false and DureeAppel null. With DateRequest set and DateResponse left at MinValue, it has EstEnvoyee true and DureeAppel null. With both dates set 1.25 seconds apart, DureeAppel is exactly that span. With DateResponse one second before DateRequest, DureeAppel is null. Setting only ReponseModifierInscriptions, and in another case only ReponseEnregistrerInscriptions, makes EstRepondue true.

@@ -1,7 +1,7 @@
 /*
- * Holds one inscription as mutable auto-properties with no logic of its own. The input fields are
- * nullable wherever a value may be absent. DateRequest, DateResponse and the two reply properties
- * are filled in around the service call.
+ * Holds one inscription as mutable auto-properties. The input fields are nullable wherever a value
+ * may be absent. DateRequest, DateResponse and the two reply properties are filled in around the
+ * service call, and a few read-only properties derived from them report how that call went.
  */
 using System;
 
@@ -62,15 +62,51 @@
         public MotifAbandonType? motifAbandon { get; set; }
         public StatutFinFormationType? statutFinFormation { get; set; }
         /// <summary>
-        /// This is not nullable, so it holds DateTime.MinValue until it is assigned.
+        /// This is not nullable, so it holds DateTime.MinValue until it is assigned. EstEnvoyee and
+        /// DureeAppel treat that value as "not set".
         /// </summary>
         public DateTime DateRequest { get; set; }
         public DateTime DateResponse { get; set; }
         /// <summary>
+        /// True once DateRequest has been assigned, that is once a send to the service was attempted.
+        /// </summary>
+        public bool EstEnvoyee
+        {
+            get { return DateRequest != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time between DateRequest and DateResponse. This is null until both dates are assigned, and
+        /// also when DateResponse is earlier than DateRequest, as when a later send got no answer and
+        /// DateResponse still holds the value of an earlier one.
+        /// </summary>
+        public TimeSpan? DureeAppel
+        {
+            get
+            {
+                if (DateRequest == DateTime.MinValue || DateResponse == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (DateResponse < DateRequest)
+                {
+                    return null;
+                }
+                return DateResponse - DateRequest;
+            }
+        }
+        /// <summary>
         /// There are separate properties for the create and modify reply types, and nothing in this
-        /// class ties either one to Action.
+        /// class ties either one to Action, which is why EstRepondue looks at both.
         /// </summary>
         public EnregistrerInscriptionReponseType ReponseEnregistrerInscriptions { get; set; }
         public ModifierInscriptionReponseType ReponseModifierInscriptions { get; set; }
+        /// <summary>
+        /// True when either reply property holds a reply. It reflects what the object holds now, so
+        /// a reply kept from an earlier send still counts.
+        /// </summary>
+        public bool EstRepondue
+        {
+            get { return ReponseEnregistrerInscriptions != null || ReponseModifierInscriptions != null; }
+        }
     }
 }
